The zoom zone's size and place drift with use and can never be brought back. UpScale and DownScale are not inverses: a scale of 1 comes back as 0.99. Repeated presses can also grow the zone past the screen or shrink it to nothing, because nothing limits them. Default promises a clean zone, but it leaves whatever size and position the last drag or zoom produced. Stepping should be reversible and held within configurable bounds relative to the zone's set-up size. Returning the zone to default should also restore the position and scale it started with.

Today UpScale multiplies the zone's localScale by 1.1f and DownScale by 0.9f, and both only check Visible. Since 1.1 × 0.9 is 0.99, every up-then-down pair loses one percent, and nothing caps how far either direction can go. The Default method says it returns the zone to unanchored, hidden and without a camera. It does that by calling ResetAnchor and ResetCamera. It touches neither localPosition nor localScale, so a zone that was dragged through OnDrag or zoomed several times keeps that layout the next time it is shown.

Two concrete runs show the problem. Take a zone set up in the scene with localScale (200, 200, 1), which is a typical pixel-sized widget scale for this NGUI generation. One UpScale gives 220 and one DownScale after it gives 198, not 200. Twelve UpScale presses give about 627.7 (1.1 to the twelfth is about 3.138), and nothing stops a thirteenth. Going the other way, 0.9 raised to any power keeps shrinking towards zero. A zone that gets too small is hard to grab again with the drag handler.

The fix has three parts, and all serve one aim: the zone's size and place should stay controlled and recoverable. First, the zone has to remember the layout it was set up with. Second, the two step methods have to use a factor and its exact reciprocal, bounded relative to that remembered layout. Third, Default has to put the remembered layout back.

Capturing the layout needs care about timing. I add an Awake that records localPosition and localScale once, guarded by a flag. Awake only runs when the object first becomes active, though. The zone may well sit inactive in the scene, and ZoomZoneActions can set Position or Scale on it before it is ever shown. If it does, Awake would later record the already-changed values. So I call the same idempotent capture at the top of both the Position and the Scale setters, and again inside the scaling helper. Whichever comes first records the untouched layout, and later calls do nothing.

I do not call the capture from OnDrag or SetAnchor. OnDrag only arrives while the object is active, so Awake has already run by then. SetAnchor only enables the UIAnchor and sets its side and offset. The anchor moves the transform in its own update, which also needs an active object, and every Awake runs before any update. The scene layout is therefore already recorded before the anchor can move anything.

For the limits, I could clamp the absolute localScale. That would be wrong here, because in this UI setup localScale is effectively the pixel size of the widget, and any absolute number would depend on how the zone was laid out. Instead I measure the size as a ratio of the current x scale to the recorded x scale. Two public fields, MinScaleFactor and MaxScaleFactor, default to 0.5 and 3 and bound that ratio. A third field, ScaleStep, defaults to 1.1 and keeps the upward step exactly as it is. DownScale now divides by ScaleStep instead of multiplying by 0.9. The fields are public so they can be tuned in the inspector the same way Anchor and ZoomZoneTexture are set.

The clamping is done by multiplying the whole localScale by the ratio of the wanted size to the current size. It is not done by setting the scale to the recorded scale times a limit. That keeps any aspect ratio a caller gave through the Scale setter, and it keeps z scaled the same way the old multiplication did. In the example, eleven UpScale presses give a ratio of about 2.853, so x is about 570.6. The twelfth would give 3.138, so it is clamped to 3 and the scale lands on 600. A thirteenth press is refused outright because the ratio is already at the maximum. DownScale from 220 now gives 200 again, up to float rounding.

The explicit Scale setter stays unbounded. ZoomZoneActions passes designer-chosen absolute values through it, and silently changing those values would change what existing actions produce. That raises an edge case: the setter can put the zone outside the range, for example at ratio 5. With a plain clamp, an UpScale at ratio 5 would be pulled down to 3, so the zoom-in button would shrink the zone. I therefore refuse a step that points further away from the range. An upward step is ignored when the ratio is already at or above the maximum, and a downward step is ignored at or below the minimum. A step towards the range still runs and lands inside it or on the limit. From ratio 5, one DownScale would want about 4.55 and stops at 3. The new doc comment says so.

There are degenerate values to handle. If the recorded x scale is zero, no ratio can be formed, so the ratio helper returns 0. The same happens if the current scale is zero or mirrored so that the ratio comes out at or below zero. In those cases the step is applied unbounded, which matches today's behaviour rather than freezing the zone. If someone sets ScaleStep to zero, 1f / ScaleStep is infinite, and a negative step would flip the widget. The helper returns early for any factor that is not a finite positive number, so a bad inspector value cannot wreck the transform. When ScaleStep is below 1 the buttons swap roles, but the direction checks look at the actual factor, so the limits still hold.

Default gets a third call after ResetAnchor and ResetCamera. It writes back the recorded localPosition and localScale, and it does nothing if no layout has been recorded. The order matters a little. The anchor is already disabled by then, so it will not push the restored position away again. Writing the transform of an object ResetCamera has just deactivated is harmless. Default's comment changes to say it also returns the zone to its set-up position and scale, since the old wording would otherwise undersell what it does.

The UpScale/DownScale doc comment has to change too, because its example of 1 becoming 0.99 is no longer true. It now describes the reciprocal steps, the limits and the unchanged hidden-zone rule. The Scale setter's note about the Vector2-to-Vector3 conversion setting z to 0 still holds, since that assignment stays as it is. The move methods, the camera binding in the ZoomCamera setter and in Start, OnDrag and OnScroll all keep their current behaviour.

Callers will notice three things. DownScale after UpScale now returns the zone to its size instead of 99 percent of it. Zooming stops at the limits. Default now also resets position and scale. Every line in ZoomZoneActions and PlaygroundZoomZoneManager still compiles against unchanged member names and signatures. The existing test that shows a zone, binds a camera and calls MoveUp should be unaffected. Any test that asserted the old 0.9 factor would probably need updating, and that still has to be checked.

A test should pin down that UpScale followed by DownScale restores a scale of (200, 200, 1) within a small tolerance. It should check that repeated UpScale stops at exactly three times the initial x, and repeated DownScale at half. A zone pushed to ratio 5 through Scale should not grow on UpScale and should drop to 3 on DownScale. Default after a drag and a zoom should restore the initial localPosition and localScale. Setting Position on an inactive, never-awakened zone and then calling Default should bring back the original position, not the one that was set.

@@ -28,26 +28,30 @@
 
         public Vector2 Position {
             set {
+                CaptureLayout();
                 this.gameObject.transform.localPosition = value;
             }
         }
 
         public Vector2 Scale {
             set {
+                CaptureLayout();
                 // The implicit Vector2-to-Vector3 conversion sets z to 0, here and in Position.
                 this.gameObject.transform.localScale = value;
             }
         }
 
         /// <summary>
-        /// The factors are not inverses: a scale of 1 becomes 1.1 after UpScale and 0.99 after a
-        /// following DownScale. A hidden zone is left unchanged.
+        /// UpScale multiplies the scale by ScaleStep and DownScale divides it by ScaleStep, so a
+        /// DownScale after an UpScale returns to the same size (up to float rounding). The size is
+        /// kept between MinScaleFactor and MaxScaleFactor times the scale the zone had when first
+        /// set up; a step that would cross a limit stops at it. A hidden zone is left unchanged.
         /// </summary>
         public void UpScale()
         {
             if (this.Visible)
             {
-                this.gameObject.transform.localScale *= 1.1f;
+                ApplyScaleFactor(ScaleStep);
             }
         }
 
@@ -55,7 +59,7 @@
         {
             if (this.Visible)
             {
-                this.gameObject.transform.localScale *= 0.9f;
+                ApplyScaleFactor(1f / ScaleStep);
             }
         }
 
@@ -122,11 +126,18 @@
         }
 
         /// <summary>
-        /// Returns the zone to unanchored, hidden and without a camera.
+        /// Returns the zone to unanchored, hidden and without a camera, at the local position and
+        /// scale it had when first set up.
         /// </summary>
         public void Default() {
             ResetAnchor();
             ResetCamera();
+            RestoreLayout();
+        }
+
+        void Awake() {
+            // Remember the layout set up in the scene before anything moves or resizes the zone.
+            CaptureLayout();
         }
 
         void Start() {
@@ -162,11 +173,86 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the scale by factor, keeping its size relative to the first layout within
+        /// MinScaleFactor and MaxScaleFactor. A zone already outside that range, for instance through
+        /// the Scale setter, ignores a step away from the range and is brought to the nearest limit
+        /// by a step towards it.
+        /// </summary>
+        void ApplyScaleFactor(float factor) {
+            if (!(factor > 0f) || float.IsInfinity(factor))
+            {
+                return;
+            }
+
+            CaptureLayout();
+            var zoneTransform = this.gameObject.transform;
+            float current = ScaleRatio(zoneTransform.localScale);
+            if (current <= 0f)
+            {
+                // A zero or mirrored width gives no usable ratio, so the step is applied unbounded.
+                zoneTransform.localScale *= factor;
+                return;
+            }
+
+            if ((factor > 1f && current >= MaxScaleFactor) || (factor < 1f && current <= MinScaleFactor))
+            {
+                return;
+            }
+
+            float wanted = Mathf.Clamp(current * factor, MinScaleFactor, MaxScaleFactor);
+            zoneTransform.localScale *= wanted / current;
+        }
+
+        float ScaleRatio(Vector3 scale) {
+            if (Mathf.Abs(initialScale.x) < Mathf.Epsilon)
+            {
+                return 0f;
+            }
+
+            return scale.x / initialScale.x;
+        }
+
+        void CaptureLayout() {
+            if (layoutCaptured)
+            {
+                return;
+            }
+
+            initialPosition = this.gameObject.transform.localPosition;
+            initialScale = this.gameObject.transform.localScale;
+            layoutCaptured = true;
+        }
+
+        void RestoreLayout() {
+            if (!layoutCaptured)
+            {
+                return;
+            }
+
+            this.gameObject.transform.localPosition = initialPosition;
+            this.gameObject.transform.localScale = initialScale;
+        }
+
         public UIAnchor Anchor;
         /// <summary>
         /// Assigning this field directly skips the texture binding in the ZoomCamera property.
         /// </summary>
         public ZoomCamera ZoomCam;
         public UITexture ZoomZoneTexture;
+        /// <summary>
+        /// Factor applied by one UpScale; DownScale divides by it.
+        /// </summary>
+        public float ScaleStep = 1.1f;
+        /// <summary>
+        /// Limits of UpScale and DownScale, as multiples of the scale the zone had when first set up.
+        /// The Scale setter is not limited by them.
+        /// </summary>
+        public float MinScaleFactor = 0.5f;
+        public float MaxScaleFactor = 3f;
+
+        Vector3 initialPosition;
+        Vector3 initialScale;
+        bool layoutCaptured;
     }
 }
